A patch-cord port gives nothing outside it a way to learn that its set of connected cords has changed. Cords can arrive through SetConnectedPatchCord and leave through RemoveConnectedPatchCord. They also drop out silently when deleted elsewhere, or when the port's scan simulation deletes them all. Code that reacts to connections, such as reporting or display, has to poll ConnectedPatchCordsNum and compare. Ports should announce every cord that joins or leaves the connected list, whichever path caused it. The announcement should name the port, the cord and the direction. Re-adding a cord that is already connected should announce nothing.

Today the connected list, m_connectedPatchCords, changes in four places. SetConnectedPatchCord adds a cord and subscribes to its deleted event, but only when the cord is not already in the list. RemoveConnectedPatchCord removes it and unsubscribes. HandleDeletedPatchCord removes a cord whose deleted event fired. DeleteAllPatchCords unsubscribes from every cord, raises each cord's deleted event, and then clears the list. Only the first two are driven by a caller that knows what it did. The other two happen to the port without anyone asking it. Afterwards ConnectedPatchCordsNum simply reports a smaller number, and no other object can find out which cord went or when.

I want one event on the port that fires on every transition of the connected list. It should carry the port, the cord and a flag that is true for "connected" and false for "left". I declare a nested delegate type, ConnectedPatchCordsChangedHandler, for it. This follows the pattern PatchCord already uses with PatchCordDeletedEvent, which this class subscribes to. A small protected raiser copies the event into a local before invoking it, so a subscriber that unsubscribes between the null check and the call is harmless. Being protected, the raiser is also available to the subclasses that override SetConnectedPatchCord and RemoveConnectedPatchCord.

I considered adding a callback parameter to SetConnectedPatchCord and RemoveConnectedPatchCord. That would leave out the two silent paths, and those are exactly the ones nobody can observe today. It would also change signatures that PatchCord calls directly. Exposing a snapshot list would still need polling. An event fits the existing design.

The "connected" raise goes inside the `!Contains` block of SetConnectedPatchCord, right after the handler is subscribed. A cord that is already connected therefore still returns true and produces no notification, which matches the rule that such a cord is not added or subscribed again. Rejected cords (null, port full, wrong end) return false before that block, so they never fire either. RemoveConnectedPatchCord raises "left" only inside its successful `Remove` branch. A cord the port never held still returns false silently. HandleDeletedPatchCord raises "left" only when `m_connectedPatchCords.Remove(pc)` succeeds. A deleted cord that was only the designed cord clears m_designedPatchCord without announcing anything. The event is about the connected list, not the design.

DeleteAllPatchCords needs the most care. It unsubscribes HandleDeletedPatchCord before calling RaiseDeletedEvent, so the handler does not run there and will not report. The port has to report these cords itself. Raising inside that foreach would be risky. A listener that reacts by connecting or disconnecting on this port would modify m_connectedPatchCords mid-enumeration and throw, which is the very hazard the existing comment describes. So I copy the list before the loop, keep the loop and the trailing Clear exactly as they are, and then raise "left" for each cord in the copy. The existing comment that the list is cleared only after the loop stays true.

Reentrancy elsewhere looks safe. DisconnectAllPatchCords walks by index 0 with a count cap. SetDesignedPatchCord disconnects from a separate copy. Both probably reach RemoveConnectedPatchCord through PatchCord.Disconnect, so those disconnections are announced too, with no extra work. Nothing else changes for callers. Return values, the trace log, the subscription bookkeeping and the order of existing side effects are untouched. With no subscribers, the raiser does nothing.

Take a copper PP port holding cord A with CcPort at panel 1 port 5. If A is deleted elsewhere, the count goes from 1 to 0 today and nobody hears about it. With the event, subscribers receive (port, A, false) once. Calling SetConnectedPatchCord(A) on an empty port yields true plus (port, A, true). Calling it again yields true and no notification. If DeleteAllPatchCords runs on a copper port holding A and B, every cord's deleted event fires as before and the list ends empty. Subscribers then get (port, A, false) and (port, B, false), in list order.

A test should pin down several things. Each path fires exactly once with the right flag. A duplicate Set fires nothing. A failed Remove fires nothing. A cord that is only designed fires nothing when deleted. A listener that disconnects another cord from the port during a DeleteAllPatchCords notification does not throw.

@@ -30,6 +30,34 @@
         {
             get { return m_isEnabled; }
             set { m_isEnabled = value; }
+        }
+
+        /// <summary>
+        /// Signature of the handlers notified when a patch cord joins or leaves this port's connected list.
+        /// </summary>
+        /// <param name="port">The port whose connected list changed</param>
+        /// <param name="pc">The patch cord that was connected or dropped</param>
+        /// <param name="connected">True - pc was connected, False - pc left the port</param>
+        public delegate void ConnectedPatchCordsChangedHandler(PatchCordSupportPort port, PatchCord pc, bool connected);
+
+        /// <summary>
+        /// Raised after a patch cord is added to or removed from the connected list, including cords
+        /// that drop out because they were deleted elsewhere. A designed-only cord is not reported.
+        /// </summary>
+        public event ConnectedPatchCordsChangedHandler ConnectedPatchCordsChangedEvent;
+
+        /// <summary>
+        /// Notifies the subscribers of ConnectedPatchCordsChangedEvent
+        /// </summary>
+        /// <param name="pc">The patch cord that was connected or dropped</param>
+        /// <param name="connected">True - pc was connected, False - pc left the port</param>
+        protected void RaiseConnectedPatchCordsChanged(PatchCord pc, bool connected)
+        {
+            ConnectedPatchCordsChangedHandler handler = ConnectedPatchCordsChangedEvent;
+            if (handler != null)
+            {
+                handler(this, pc, connected);
+            }
         }
 
         public PatchCordSupportPort(ScannerProxy scanner, Panel panel, byte number)
@@ -223,6 +251,7 @@
             {                
                 m_connectedPatchCords.Add(pc);
                 pc.PatchCordDeletedEvent += HandleDeletedPatchCord;
+                RaiseConnectedPatchCordsChanged(pc, true);
                 // More than one cord is legal on copper ports, so this only logs at trace level.
                 if (m_connectedPatchCords.Count > 1)
                 {
@@ -244,6 +273,7 @@
             if (m_connectedPatchCords.Remove(pc))
             { 
                 pc.PatchCordDeletedEvent -= HandleDeletedPatchCord;
+                RaiseConnectedPatchCordsChanged(pc, false);
                 return true;
             }
             return false;
@@ -309,6 +339,8 @@
                 m_designedPatchCord = null;
             }
 
+            // Kept so the listeners can be told about every cord once the list is stable again.
+            List<PatchCord> deletedpc = new List<PatchCord>(m_connectedPatchCords);
             foreach (PatchCord pc in m_connectedPatchCords)
             {
                 // Unsubscribing before raising the event stops HandleDeletedPatchCord from
@@ -320,6 +352,12 @@
 
             // Cleared only after the loop, since the list cannot change during enumeration.
             m_connectedPatchCords.Clear();
+
+            // Reported only now, so a listener that touches this port does not break the enumeration above.
+            foreach (PatchCord pc in deletedpc)
+            {
+                RaiseConnectedPatchCordsChanged(pc, false);
+            }
         }
 
         /// <summary>
@@ -338,6 +376,7 @@
             if (m_connectedPatchCords.Remove(pc))
             {
                 pc.PatchCordDeletedEvent -= HandleDeletedPatchCord;
+                RaiseConnectedPatchCordsChanged(pc, false);
             }
         }
 
